The generic notification popup mixes up which notification its stored proceed event belongs to. If a handler for that event opens the next notification in the same popup straight away, the popup hides the new one and forgets its event, so the player never gets to act on it. Also, dismissing the popup with close keeps the event alive, so a proceed click that still lands afterwards fires it anyway. An event should be sent at most once, only for a notification that was not dismissed, and proceeding must never take down a successor. Ordinary notifications should look and behave as they do now.

The popup keeps one string, poptext, as the event to send when the player proceeds. OnProceedClick dispatches it, then calls Hide on animatedPopupManager, and only then sets poptext to an empty string. That order is fine as long as nothing touches the popup while Dispatch runs. Both show methods write to the same object and the same field, though, so a handler that shows another notification changes state that the rest of OnProceedClick still believes is its own.

Take a notification shown with the text "EventA" whose handler immediately calls ShowGenericNotification with the text "EventB". Under the present lines Dispatch("EventA", 0f) runs, the handler fills in the new content and sets poptext to "EventB", and control returns to OnProceedClick. It then calls Hide, which now applies to the second notification, and sets poptext to empty. The second notification is on its way out without having been answered, and even if the player reaches its button, "EventB" is never sent.

Whether this bites depends on EventDispatcher calling handlers within Dispatch when the delay is 0f. That is probably so, but it still has to be checked. If it defers them, the handler runs after OnProceedClick has finished, and my change leaves that path as it is. Showing notifications back to back is certainly an expected use: the profile test waits for the popup to be active with a sprite, records the sprite's name, proceeds, and repeats that up to five times.

The second weakness is the same confusion from the other side. OnCloseClick only calls Hide, and the comment in OnProceedClick admits that poptext stays in place until the next show. Hide belongs to something called AnimatedPopupManager, so the popup probably remains on screen and clickable for a moment. With the text "OpenShop", closing and then hitting proceed during that moment finds a string of length 8 and dispatches it, although the player has just dismissed the notification. Once close empties poptext, the same sequence finds length 0, sends nothing and merely asks for Hide again.

For proceeding, I first move the event name into a local variable and empty poptext before dispatching. Whatever a handler stores during Dispatch then survives, and a handler that somehow proceeds again cannot resend the old event. That alone is not enough, because Hide would still hit the successor. So I also need to know whether a new notification began during the dispatch, and I keep a counter, showCount, that goes up by one each time a notification starts. OnProceedClick remembers the value before dispatching and hides only if it is unchanged afterwards.

In the "EventA" example showCount is 1 before the dispatch and 2 after it, so Hide is skipped, the popup keeps the second notification's content, and poptext is still "EventB". When the player proceeds again, "EventB" goes out, the count stays at 2 on both sides, and the popup hides. For a lone notification the count never moves during the dispatch, so the sequence remains dispatch, then hide.

The obvious alternative is to call Hide first and dispatch afterwards. I prefer not to, for two reasons. It changes the order that every existing handler sees, since today they run before hiding starts. It also relies on Hide being harmless to a notification shown right after it, and an animated hide that finishes later might well deactivate the same object. Comparing poptext before and after is no substitute for the counter either: two consecutive notifications may carry the same event name, or the next one may carry none.

The counter has to rise in both show methods, and they already open with the same steps: activate the object, store the text, then set or hide the logo. I would rather have one place where a notification begins than two that must remember to count, so BeginNotification takes over that whole opening. The welcome variant passes its updateWelcomeSprite, or null when lobbyData is null, and the helper's check against null then picks the same branch as before. Titles, bodies, button text and the hearts object stay with their own methods, and the public signatures do not change.

Two side effects deserve mention. A successor opened by a handler replaces the content in place, without a hide in between, which is the point of the change. And if Dispatch throws, the event has already been taken out, so a second click no longer retries it but hides the popup. I find that acceptable, since at most once is the rule I want, and a popup that can still be dismissed is better than one that keeps failing.

A test should register a handler that shows a second notification with its own event, proceed once, and check that the popup stays up, that the second sprite is set and that the second event fires on the next proceed. It should repeat this with equal event names, because that is the case a string comparison would miss. Another should close and then proceed, expecting no dispatch, and a plain notification should still send its event once and then hide. The welcome path deserves one run with a sprite and one without, since its logo handling now goes through the shared start.

@@ -1,10 +1,11 @@
 /*
  * A popup that shows an optional logo with title, body and button text, and on proceed dispatches
- * the stored event name through EventDispatcher before hiding through animatedPopupManager.
+ * the stored event name through EventDispatcher before hiding through animatedPopupManager. It
+ * stays open if a handler of that event has already shown the next notification in it.
  * ShowGenericNotification displays the given strings as they are and hides heartsObject.
  * ShowUpdateWelcomeNotification looks up localized title and body from the lobby data and shows
- * heartsObject. Both store their text argument in poptext, which OnProceedClick reads and then
- * clears.
+ * heartsObject. Both start through BeginNotification, which stores their text argument in poptext.
+ * OnProceedClick takes it out before dispatching, and OnCloseClick drops it.
  */
 using TMPro;
 using UnityEngine;
@@ -23,23 +24,38 @@
     /// </summary>
     private string poptext = "";
 
+    /// <summary>
+    /// Number of notifications started so far; tells whether a new one began during a dispatch.
+    /// </summary>
+    private int showCount = 0;
+
     public GameObject heartsObject;
 
 	public void OnCloseClick()
 	{
+		// A dismissed notification must not send its event if proceed is still clicked while hiding.
+		poptext = "";
 		this.animatedPopupManager.Hide();
 	}
 
 	public void OnProceedClick()
 	{
-		// OnCloseClick leaves poptext in place, so the next Show call overwrites it.
-		if (poptext.Length > 0)
+		// Clearing before dispatch means a second proceed click sends nothing, and an event stored
+		// by a handler that shows the next notification is kept.
+		string proceedEvent = poptext;
+		poptext = "";
+
+		int showCountBeforeDispatch = showCount;
+		if (proceedEvent.Length > 0)
 		{
-			EventDispatcher.Instance.Dispatch(poptext, 0f);
+			EventDispatcher.Instance.Dispatch(proceedEvent, 0f);
 		}
-		this.animatedPopupManager.Hide();
-		// Clearing after dispatch means a second proceed click sends nothing.
-		poptext = "";
+
+		// If a handler has shown the next notification, hiding now would close that one.
+		if (showCount == showCountBeforeDispatch)
+		{
+			this.animatedPopupManager.Hide();
+		}
 	}
 
 	private void OnDisable()
@@ -47,10 +63,14 @@
 		this.logoImage.sprite = null;
 	}
 
-	public void ShowGenericNotification(Sprite sprite, string titleTranslationKey, string bodyTranslationKey, string buttonTranslationKey, string text)
+	/// <summary>
+	/// Common start of every notification: opens the popup, stores its event and sets the logo.
+	/// </summary>
+	private void BeginNotification(Sprite sprite, string text)
 	{
 		base.gameObject.SetActive(true);
 		this.poptext = text;
+		this.showCount++;
 		
 		if (null != sprite)
 		{
@@ -64,6 +84,11 @@
 			this.logoImage.sprite = null;
 			this.logoImage.gameObject.SetActive(false);
 		}
+	}
+
+	public void ShowGenericNotification(Sprite sprite, string titleTranslationKey, string bodyTranslationKey, string buttonTranslationKey, string text)
+	{
+		BeginNotification(sprite, text);
 
 		this.titleText.SetText(titleTranslationKey , true);
 		this.titleText.text = titleTranslationKey;
@@ -79,20 +104,7 @@
 
 	public void ShowUpdateWelcomeNotification(AssetLobbyData lobbyData, string buttonTranslationKey, string text)
 	{
-		base.gameObject.SetActive(true);
-		poptext = text;
-		
-		if (null != lobbyData && null != lobbyData.updateWelcomeSprite)
-		{
-			this.logoImage.gameObject.SetActive(true);
-			this.logoImage.sprite = lobbyData.updateWelcomeSprite;
-			this.logoImage.SetNativeSize();
-		}
-		else
-		{
-			this.logoImage.sprite = null;
-			this.logoImage.gameObject.SetActive(false);
-		}
+		BeginNotification(null != lobbyData ? lobbyData.updateWelcomeSprite : null, text);
 
 		// The key is "update" + id + "title" in the "misc" table, so id 5 gives "update5title". A
 		// null lobbyData yields "updatetitle", because a null joins a string as empty.
